MissingList is forgiving in one direction only. Reading past its end gives the fallback value, but assigning past its end throws, and so does inserting beyond the count. Code that fills in fields by position must therefore pad the list by hand with the same fallback the list already knows. Let a list be told, at construction or later, to accept such writes: skipped positions should become stored items holding the fallback for their index. A fallback that fails must leave the list unchanged. Negative indexes still throw, and lists that do not ask for this behave as today.

The class has a clear idea for reads: an index outside 0..Count-1 is answered by OnMissing(index) when that is set, and throws ArgumentOutOfRangeException when it is not. Writes do not share the idea. The setter says so itself, "The setter has no fallback", and passes the index straight to the inner list, which rejects anything that is not already stored. Insert is the same one-line forward, so it accepts an index up to Count and rejects anything larger.

That leaves an awkward gap for anyone who assembles a list by position. Take a fallback of String.Empty and the stored items "A" and "B". Reading index 5 gives an empty string, yet assigning "F" to index 5 throws. The caller has to add empty strings for 2, 3 and 4 first, repeating a rule that was already handed to the list as OnMissing. If the two copies of that rule ever drift apart, the padded items and the answers for missing ones disagree.

The behaviour has to be opt-in. Throwing on a stray write is a useful signal, and someone may rely on it to catch a wrong index. The one caller I know of is the NMEA framing packet, which builds its fields from the split message content with an empty-string fallback and the two-argument constructor. It asks for nothing new, so its list must keep rejecting writes past the end. A boolean property, FillOnWrite, defaults to false and gives exactly that.

I want the property settable, because OnMissing next to it is settable too, and the two belong together. A list that fills is usually meant to do so from the start, though, so a third constructor taking the flag is handy as well. It delegates to the existing two-argument one and then sets the property, so the items are still taken in by a single path. Having three parameters, it cannot compete with a two-argument call in overload resolution.

An alternative would be to store the fallback whenever a missing index is read. I reject that: the class comment promises that reading never adds items, and a read that changes Count would surprise any code that loops over the list. Another option is to pad with default(T), but for strings that puts null into positions that read as an empty string a moment earlier. Using OnMissing(i) for each skipped position i keeps what a reader sees there the same before and after the write, as long as the function gives the same answer each time.

Both writing members need the same preparation, so it goes into one private helper, FillUpTo. It returns at once when FillOnWrite is off or when index is not greater than items.Count. Otherwise it produces the answers from the current count up to, but not including, the index, and stores them. Calling OnMissing once per position also matters for reference types: a function that creates a new object gives each skipped position its own, not one shared instance.

The order inside the helper deserves care. OnMissing is foreign code and can throw. If each answer went directly into items, a failure at position 4 would leave positions 2 and 3 behind and Count changed by a write that never succeeded. So the answers are collected in a separate list first and appended together with AddRange only when all of them exist. The exception then reaches the caller with the stored items untouched.

With FillOnWrite on and OnMissing null there is nothing to fill a gap with. The helper then throws ArgumentOutOfRangeException("index"), the same exception type a read outside the range gives in that situation. A write at exactly Count skips nothing, so it needs no fallback and succeeds even with OnMissing null. Negative indexes are never greater than the count, so the helper lets them pass and the inner list rejects them. There is no sensible position to store them at, even though a read of one is answered.

After the helper has run, the setter still has a case of its own. The inner list's indexer cannot assign to a position equal to its count, so there the value has to be added instead. That branch is guarded by FillOnWrite, otherwise a plain list would start accepting a write at Count. Insert needs no such branch, since inserting at the count is already an append.

Going back to "A" and "B" with an empty-string fallback: assigning "F" to index 5 throws at present and will keep doing so with the option off. With it on, the helper stores empty strings at 2, 3 and 4, the count reaches 5, and "F" is added, so Count becomes 6. Insert(4, "E") on the same two items fills 2 and 3 and then places "E" at 4, giving a Count of 5. Assigning to index 1 replaces "B" in either mode and calls OnMissing not at all.

Two side effects should be stated in the comments. Filled positions are real items, so IndexOf, Contains and enumeration find them; the present remark that these never see values OnMissing would give is no longer right without a qualification. The cost also grows with the distance from the end, so one very large index stores a very large number of items. I document that on the property and set no limit, because any number I picked would be arbitrary and the option is a deliberate choice.

Tests should pin the default first: with the option off, assigning at Count and beyond throws and Count does not move. With it on, they should check the indexes OnMissing receives, the final Count and the stored values for both the setter and Insert. Further cases are a write at exactly Count with a null OnMissing, a gap with a null OnMissing, a negative index, and a function that throws partway through, after which the list must hold just what it held before.

@@ -1,7 +1,8 @@
 /*
  * Wraps its own copy of the given items in a List, to which the list operations forward. Reading
  * an index outside 0..Count-1, negative ones included, returns OnMissing(index) when it is set and
- * throws ArgumentOutOfRangeException otherwise.
+ * throws ArgumentOutOfRangeException otherwise. With FillOnWrite set, writing or inserting beyond
+ * the end first stores OnMissing(i) for every skipped position i; the option is off by default.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A list whose indexer answers an index beyond its end with OnMissing(index) instead of
-    /// throwing, also when read through IList. The answer is not stored, so reading never adds items.
+    /// throwing, also when read through IList. The answer to a read is not stored, so reading never
+    /// adds items. Writing beyond the end throws unless FillOnWrite is set.
     /// </summary>
     public class MissingList<T> : IList<T>
     {
@@ -29,7 +31,21 @@
             OnMissing = onMissing;
         }
 
+        public MissingList(Func<int, T> onMissing, IEnumerable<T> items, bool fillOnWrite)
+            : this(onMissing, items)
+        {
+            FillOnWrite = fillOnWrite;
+        }
+
         public Func<int, T> OnMissing { get; set; }
+
+        /// <summary>
+        /// When true, setting or inserting at an index beyond the end stores OnMissing's answer for
+        /// each skipped position and then the given item. When false, the default, such an index
+        /// throws. Every skipped position becomes a stored item, so a very large index makes a very
+        /// large list.
+        /// </summary>
+        public bool FillOnWrite { get; set; }
 
         public T this[int index]
         {
@@ -52,8 +68,18 @@
 
             set
             {
-                // The setter has no fallback: writing outside the stored range throws from the
-                // inner list.
+                // Example: with two items and FillOnWrite set, writing [5] stores OnMissing's
+                // answers at 2, 3 and 4 and then the value, and Count becomes 6.
+                FillUpTo(index);
+
+                if (FillOnWrite && index == items.Count)
+                {
+                    items.Add(value);
+                    return;
+                }
+
+                // A negative index, or any index outside the stored range without FillOnWrite,
+                // throws from the inner list.
                 items[index] = value;
             }
         }
@@ -73,7 +99,7 @@
 
         /// <summary>
         /// IndexOf, Contains and enumeration see only stored items, never values OnMissing would
-        /// give.
+        /// give for a read. Positions filled by a write under FillOnWrite are stored items.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -82,7 +108,36 @@
 
         public void Insert(int index, T item)
         {
+            // Inserting at Count appends, so only the skipped positions need filling first.
+            FillUpTo(index);
             items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Under FillOnWrite, stores OnMissing's answers for the positions from Count to index - 1.
+        /// Does nothing when the option is off or no position is skipped.
+        /// </summary>
+        private void FillUpTo(int index)
+        {
+            if (!FillOnWrite || index <= items.Count)
+            {
+                return;
+            }
+
+            if (OnMissing == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Collects all answers before storing any, so that an exception from OnMissing leaves
+            // the list as it was.
+            List<T> skipped = new List<T>();
+            for (int i = items.Count; i < index; i++)
+            {
+                skipped.Add(OnMissing(i));
+            }
+
+            items.AddRange(skipped);
         }
 
         public void RemoveAt(int index)
